The statement builder can only produce inserts. To correct a row that is already in the database, for example a STAFF entry with a misspelled name, someone has to write the SQL by hand and line up the positional parameters themselves, which is exactly what this class exists to avoid.

We want it to build updates from the same column definitions, with some columns marked as identifying the row, and to fill the command's parameters in the order the update text expects. An update with no identifying column, or with nothing to set, should be refused. Inserts must stay as they are.

The class keeps one list of column definitions, and that order is the whole contract. GetInsertCommand writes one positional "?" per registered column, and ParameterizeCommand walks the same list to fill the command. OLE DB binds question marks by position, so text and collection agree only because both come from the same sequence. That works for an insert, which is the only statement the class can build today.

An update breaks that simple arrangement. Its text has two groups of placeholders: the columns being set come first, and the columns that pick the row come last, in the WHERE clause. A table's identifying column is normally registered first, so registration order and placeholder order disagree in the most common case. Whoever writes an update by hand and then calls ParameterizeCommand gets parameters in the wrong sequence. With compatible types that need not fail at all; the statement may simply match no row, or the wrong one.

So two things are needed together: a way to say which columns identify a row, and a pair of methods that produce the text and the parameters in one agreed order. Adding only the text would leave the dangerous half, the ordering, to every caller. I want GetUpdateCommand and ParameterizeUpdateCommand to mirror the existing pair, so that someone who knows the insert side can guess how the update side works.

For marking, I register a key column through AddKeyParameter, with the same two shapes as AddParameter. It delegates to AddParameter and then remembers the definition it has just appended in a second list, _keys. The column therefore sits in _params at its registered position like any other, and one set of definitions serves both statements. The alternative of passing key names to the update method would mean passing the same names to the parameter method as well, and a difference between the two calls would quietly misalign the values. Holding the marking in the object removes that risk.

Another possibility is to let ParameterizeCommand itself put the keys last whenever some are marked. I reject that, because the insert text still lists columns as registered, so an insert on a definition with a key would then bind wrongly. Making it depend on which text method ran last would be hidden state. Two explicit methods are plainer, and ParameterizeCommand keeps passing _params straight through in its present order. The clearing and copying moves into a private BindColumns that takes the list to walk, so both kinds of statement clear the old parameters first and copy the same things.

Take Id registered first and Name second, for a table Calls. Today the insert text is "INSERT INTO Calls (Id,Name) VALUES(?,?)" and the parameters arrive as @Id, @Name. Nothing in the class can give an update for those columns. With Id registered as a key, the insert text and its parameters are the same as before, while GetUpdateCommand returns "UPDATE Calls SET Name=? WHERE Id=?" and ParameterizeUpdateCommand adds @Name and then @Id. The first question mark meets the name and the second meets the identifier.

A composite key shows the other half of the ordering. If the columns are registered as A, K1, B, K2, with K1 and K2 as keys, the update reads "SET A=?,B=? WHERE K1=? AND K2=?" after the table name, and the parameters come as A, B, K1, K2, each with the usual prefix. ValueColumns filters _params without disturbing its order, and _keys grows in registration order, so each group keeps its relative sequence. The filter compares parameter objects by reference, which is right here because the remembered object is the very one stored in _params. FindAll returns a fresh list, so appending the keys to it leaves the definitions themselves untouched.

Two cases have no sensible statement. With no key there is nothing for the WHERE clause, and dropping the clause would rewrite every row of the table. With only keys there is nothing to set, and the text would be invalid SQL. I throw InvalidOperationException in both, with a message naming what is missing, since either is a mistake in how the object was set up and not a data problem. That needs the System namespace. The checks belong in GetUpdateCommand alone, because without its text the parameters have nothing to run against.

A null key value is a limit worth knowing. "Id=?" with a database null matches no row, so such an update affects nothing. That is ordinary SQL behaviour and acceptable for a column that is meant to identify a row, so I do not generate a separate null test. Values are still set on the command after it is parameterized, exactly as for an insert, and setting them by name spares the caller from caring that the keys have moved to the end.

The existing callers in GroundCallMdb.cs use AddParameter, ParameterizeCommand and GetInsertCommand for tables such as PROJECT, STAFF and TREE_LIST. None of those signatures changes, and with no keys marked the insert path receives the same list it receives now. The comments do need attention: the opening description speaks of building only inserts, and the summary on _params says its order fixes how parameters bind, which an update refines by putting the keys last.

Tests should pin the exact update text for one key registered first and for two keys mixed among other columns, and the parameter names in order after ParameterizeUpdateCommand. They should also check that the insert text and parameter order are identical whether or not a column is marked as a key, that switching one command from insert to update leaves no parameters behind, and that both refusals throw. None of this needs a database, since the text and the parameter collection can be inspected without opening a connection.

@@ -1,10 +1,13 @@
 /*
- * Builds OLE DB insert statements, with the parameter sets that match them, from a list of column
- * definitions, and runs one-off scalar queries. AddParameter registers columns. GetInsertCommand
- * then writes one positional "?" per column, and ParameterizeCommand adds parameters in that same
- * order, so the statement text and the parameter collection line up by position. Values are set on
- * the command's parameters afterwards.
+ * Builds OLE DB insert and update statements, with the parameter sets that match them, from a list
+ * of column definitions, and runs one-off scalar queries. AddParameter registers columns, and
+ * AddKeyParameter registers those that identify a row. GetInsertCommand then writes one positional
+ * "?" per column, and ParameterizeCommand adds parameters in that same order, so the statement text
+ * and the parameter collection line up by position. GetUpdateCommand and ParameterizeUpdateCommand
+ * pair up in the same way, with the key columns last. Values are set on the command's parameters
+ * afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Text;
@@ -15,9 +18,14 @@
     {
         /// <summary>
         /// Column definitions in the order they were registered; this order fixes both the column
-        /// list and the order in which the parameters bind.
+        /// list and the order in which the parameters bind. An update puts the key columns last.
         /// </summary>
         List<OleDbParameter> _params = new List<OleDbParameter>();
+
+        /// <summary>
+        /// The members of _params that identify a row, in the order they were registered.
+        /// </summary>
+        List<OleDbParameter> _keys = new List<OleDbParameter>();
 
         /// <summary>
         /// Opens its own connection, runs the command as plain text and returns the first column of
@@ -40,10 +48,26 @@
 
         public void ParameterizeCommand(OleDbCommand cmd)
         {
+            BindColumns(cmd, _params);
+        }
+
+        /// <summary>
+        /// Adds the parameters in the order GetUpdateCommand writes them: the columns to set, then
+        /// the key columns.
+        /// </summary>
+        public void ParameterizeUpdateCommand(OleDbCommand cmd)
+        {
+            var columns = ValueColumns();
+            columns.AddRange(_keys);
+            BindColumns(cmd, columns);
+        }
+
+        private static void BindColumns(OleDbCommand cmd, List<OleDbParameter> columns)
+        {
             // Clearing first lets the same command be reused without piling up parameters from an
             // earlier call.
             cmd.Parameters.Clear();
-            _params.ForEach(p =>
+            columns.ForEach(p =>
             {
                 // Only the name, type and size are copied, so values must be set on the new
                 // parameters after this call.
@@ -64,15 +88,55 @@
             _params.Add(new OleDbParameter { ParameterName = pname, OleDbType = type, Size = size });
         }
 
+        //Registers a column that identifies the row in an update
+        public void AddKeyParameter(string pname, OleDbType type)
+        {
+            AddParameter(pname, type);
+            _keys.Add(_params[_params.Count - 1]);
+        }
+
+        //Registers a column that identifies the row in an update
+        public void AddKeyParameter(string pname, OleDbType type, int size)
+        {
+            AddParameter(pname, type, size);
+            _keys.Add(_params[_params.Count - 1]);
+        }
+
         public string GetInsertCommand(string table)
         {
             // With table Calls and columns Id and Name, the result is "INSERT INTO Calls (Id,Name)
-            // VALUES(?,?)".
+            // VALUES(?,?)". Key columns are inserted like any other.
             var sb = new StringBuilder(string.Format("INSERT INTO {0}",table));
             
             sb.Append(FieldsClause());
 
             return sb.ToString();
+        }
+
+        public string GetUpdateCommand(string table)
+        {
+            var values = ValueColumns();
+
+            // Without a key the statement would rewrite every row of the table.
+            if (_keys.Count == 0)
+                throw new InvalidOperationException("An update needs at least one key column.");
+            if (values.Count == 0)
+                throw new InvalidOperationException("An update needs at least one column to set.");
+
+            // With table Calls, key Id and column Name, the result is "UPDATE Calls SET Name=?
+            // WHERE Id=?".
+            return string.Format("UPDATE {0} SET {1} WHERE {2}", table,
+                Assignments(values, ","), Assignments(_keys, " AND "));
+        }
+
+        private List<OleDbParameter> ValueColumns()
+        {
+            return _params.FindAll(p => !_keys.Contains(p));
+        }
+
+        private static string Assignments(List<OleDbParameter> columns, string separator)
+        {
+            return string.Join(separator, columns.ConvertAll(p => p.ParameterName + "=?").ToArray());
         }
 
         private object FieldsClause()
